The example console is also meant to be driven by piped scripts, but it breaks easily. A typo after "wait " ends the whole run with an exception. A script cannot jump straight to the Menu or Game scene. It cannot carry comment lines either, because every line is clicked and costs a frame. A new user also has no way to see which lines are understood. The console should report a bad wait instead of dying, load a named scene on request and reject unknown ones, ignore comment lines, and print a short help.

Today Main reads lines and sorts them into only two kinds. A line starting with "wait " goes to float.Parse and then Engine.Play. Every other line is tried as a KeyCode through Enum.TryParse and otherwise passed to Engine.Click, and then one Engine.Frame runs. After either kind the screen line is printed. The comment in the wait branch already admits the weak point: text after "wait " that is not a number makes float.Parse throw. Nothing catches that, so in a piped session "wait x" ends the program in the middle of a script.

The catch-all branch causes the other gaps. A line like "load Menu" is not a KeyCode, so it is clicked. No component declares a method by that name, so nothing happens, yet a frame still runs and the Game screen is printed again. The only way to reach Menu is to click or press whatever the scene wires to it, such as the back key through EscapeEvent. A line like "# now open the store" meant as a note in a script fares the same way. It is clicked, it advances a frame, and it prints a screen line, which shifts the timing of everything after it. There is also no way to ask which forms a line may take.

I want one place that turns a typed line into its effect and into the text to print. The loop in Main should shrink to reading, calling that place, and printing what it returns. I make it a public static Command taking the line and returning a string, or null when nothing should be printed. Main keeps its start-up exactly as it is: set Engine.loader, load the first argument or Game, run one frame, print. Only the loop body changes. Having Command public also lets tests feed lines without a console, the same way they already set Engine.loader to Example.Build and read Example.Screen.

The wait branch moves to float.TryParse with the same default culture float.Parse used. On success it calls Engine.Play with the same value as before, so "wait 1" still runs 4 frames at the 0.25 s step and "wait 0.1" still runs one. On failure it returns "not a number: " followed by the text after "wait ", and runs no frame. Printing the message instead of the screen line makes the failure obvious in a transcript. The scene has not changed, so a screen line adds nothing. I keep the comment about frame counts and correct its last half, which would otherwise become false.

For loading I add "load <scene>". Build only knows "Game" and "Menu". Any other name builds the general canvas and nothing else, which is a confusing result rather than an error. So I keep a small Scenes array with those two names and check the requested name against it with Array.IndexOf. An unknown name returns "no scene Shop; scenes are Game, Menu" for "load Shop" and loads nothing. A known name calls Engine.Load, which the existing comment says calls the loader at once. That load probably goes through the same path a click-triggered scene change uses. Then one Engine.Frame runs, as Main does at start-up, so each new behaviour's Start has run before the screen is printed.

I chose a prefixed word and not, say, accepting a bare scene name. A bare "Menu" could collide with a method some component declares, and today that line is a click. "load " with a space can never be a method name, and neither can "#". So these forms take nothing away from lines that click today. "help" is the one bare word I claim. KeyCode parsing is case-sensitive, so it does not shadow a key. Only a component method spelled exactly "help" in lower case would lose its click, which probably no component here declares.

Comment lines are those starting with "#". Command returns null for them, runs no frame, and Main prints nothing, so a script can explain itself without shifting its timing. I deliberately leave blank lines alone. An empty line is still clicked and still runs a frame, as now, because someone may already rely on pressing Enter to step one frame.

The key and click path moves into Command unchanged. Enum.TryParse comes first, then Engine.Press or Engine.Click, then Engine.Frame, then Screen. Its comments move with it and stay true. Engine.quit is still checked by the loop before each read. So a click or a key that asks to quit, or an EscapeEvent with leaveTheApplication after "load Menu" and Escape, still ends the session at the same point.

The help text is a static readonly string, one form per row, joined with Environment.NewLine. It lists the key, wait, load, help and comment forms and the click fallback. For wait it says "at least one" frame, which matches the existing remark that "wait 0.1" still runs one. I give Escape as the key example because the scenes already react to it through EscapeEvent.

The header comment and the class summary both describe what Main does. They need updating: the header should name scene loads, help and comment lines, and the summary should say that Command runs each line and that Build, Make and Screen serve both.

Edge cases. "wait" alone, with no space, does not start with "wait ", so it is still clicked as before. "wait -1" parses and goes to Engine.Play exactly as it does today, so I change nothing there. "load " with nothing after it gives an empty scene name, which is not in Scenes and gets the error line. Loading the scene already shown simply rebuilds it. Build handles the canvas that outlives loads through its instance check, and the store entries are overwritten as the comment there says.

A test should pin several things. "wait x" returns the not-a-number line without throwing. "load Menu" returns a screen starting with "Menu" that contains DialogPanel only if it is active, which it is not at first. "load Shop" returns the scenes message and leaves the screen's scene name unchanged. A "#" line returns null. "help" returns text containing "load <scene>".

@@ -1,13 +1,14 @@
 // The start: does the engine's part. Builds the scene named by the first argument (Game when there
-// is none), runs frames, takes typed lines as clicks, key presses and waits, and prints the screen.
+// is none), runs frames, takes typed lines as clicks, key presses, waits, scene loads and a call for
+// help, skips comment lines so that scripts can be piped in, and prints the screen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Every member is static; Main runs the console loop and Build, Make and Screen serve it and the
-/// tests.
+/// Every member is static; Main reads the console and Command runs each line, and Build, Make and
+/// Screen serve them and the tests.
 /// </summary>
 public static class Example
 {
@@ -24,28 +25,56 @@
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			if(line.StartsWith("wait "))
-			{
-				// With the 0.25 s step, "wait 1" runs 4 frames and "wait 0.1" still runs 1; text
-				// after "wait " that is not a number makes float.Parse throw.
-				Engine.Play(float.Parse(line.Substring(5)));
-			}
-			else
-			{
-				// A KeyCode name, or any line of digits, which TryParse also takes as an enum
-				// value, is held for the next frame; other lines are clicked by method name, and a
-				// name no active component declares does nothing.
-				if(Enum.TryParse(line, out KeyCode key))
-					Engine.Press(key);
-				else
-					Engine.Click(line);
-				// This frame lets Update see the key, then runs any scene load that the click or
-				// key asked for.
-				Engine.Frame();
-			}
-			Console.WriteLine(Screen());
+			string reply = Command(line);
+			if(reply != null)
+				Console.WriteLine(reply);
 		}
 	}
+
+	// Runs one typed line and gives what to print for it: the screen, a message when the line
+	// cannot be run, the help, or null for a comment line, which runs no frame and prints nothing.
+	public static string Command(string line)
+	{
+		if(line.StartsWith("#"))
+			return null;
+		if(line == "help")
+			return Help;
+		if(line.StartsWith("wait "))
+		{
+			// With the 0.25 s step, "wait 1" runs 4 frames and "wait 0.1" still runs 1; text after
+			// "wait " that is not a number runs no frame and is reported instead of ending the run.
+			if(!float.TryParse(line.Substring(5), out float seconds))
+				return "not a number: " + line.Substring(5);
+			Engine.Play(seconds);
+			return Screen();
+		}
+		if(line.StartsWith("load "))
+		{
+			string scene = line.Substring(5);
+			// Build makes only these; any other name would leave the general canvas alone on
+			// screen, so it is refused and the current scene stays.
+			if(Array.IndexOf(Scenes, scene) < 0)
+				return "no scene " + scene + "; scenes are " + string.Join(", ", Scenes);
+			Engine.Load(scene);
+			// As at the start, one frame runs every new behaviour's Start before the print.
+			Engine.Frame();
+			return Screen();
+		}
+		// A KeyCode name, or any line of digits, which TryParse also takes as an enum value, is
+		// held for the next frame; other lines are clicked by method name, and a name no active
+		// component declares does nothing.
+		if(Enum.TryParse(line, out KeyCode key))
+			Engine.Press(key);
+		else
+			Engine.Click(line);
+		// This frame lets Update see the key, then runs any scene load that the click or key asked
+		// for.
+		Engine.Frame();
+		return Screen();
+	}
+
+	// The scenes Build knows, in the order "load" lists them when asked for another.
+	static readonly string[] Scenes = { "Game", "Menu" };
 
 	// Builds a scene as the engine would from its file; the general canvas is built once and kept.
 	public static void Build(string scene)
@@ -124,4 +153,13 @@
 		shown.Add("interstitials " + GoogleMobileAd.interstitialsShown);
 		return string.Join(" | ", shown);
 	}
+
+	// What "help" prints, one form of line per row.
+	static readonly string Help = string.Join(Environment.NewLine,
+		"<KeyCode name>  holds that key for one frame, as Escape",
+		"wait <seconds>  plays frames of 0.25 s, at least one",
+		"load <scene>    builds that scene in place of the current one",
+		"help            shows this",
+		"# <text>        does nothing and prints nothing, for notes in scripts",
+		"<other text>    clicks the method of that name on the active components");
 }
